Replies from a transmitter are only accepted when the received text is exactly one frame: it must start with ':' and be exactly as long as its length byte says. A stray byte before the ':', such as line noise when the port opens, or extra bytes after the frame make every attempt wait out the full timeout and then fail validation, or pass with the wrong offset. The reply should be taken from the first ':' and cut at the frame's declared end. A NACK should still be recognised when noise comes before it.

Send_Command_to_Device clears message_received, sends the command and polls every 10 ms. It stays in the loop while the text is shorter than 3 characters, its length differs from message_received[2] + 4, or its first character is not ':'. The loop therefore ends early, apart from a NACK, only when the buffer holds exactly one frame, starting at position 0. Anything else runs until timeout_time * 10 exceeds cmd.Timeout. After that, the whole buffer is converted and checked with Validate_Answer and Validate_Answer_v2.

Two ordinary serial conditions break this. Say the buffer is 0x00 followed by the frame ':' 0x01 0x01 0x10 0x4C, so 6 characters. The first character is not ':', so the loop waits out the timeout. The leading zero adds nothing to the 8-bit sum, so 0x3A + 0x01 + 0x01 + 0x10 = 0x4C still matches the last byte. Validate_Answer passes and returns a 6-byte answer whose first byte is 0. Get_Device_Info's "device_info_reply[0] != 0" test then treats this as a failure, even though a good frame was received. Now say the same frame arrives followed by a stray 0x00. The length is 6, not 5, so the loop again times out. The 8-bit check compares 0x98 with 0x00 and the 16-bit check compares 0x4C with 0x4C00, so both fail. Every retry sees the same thing, and the call returns the single zero byte.

I want the loop to end as soon as a complete frame is present anywhere after the first ':'. Only that frame should go to validation. A small private helper does this. It finds the first ':', waits until the character two places after it exists, and computes the frame length as that character + 4. Once that many characters are present from the ':', it returns that substring. Until then it returns null. In the two examples above, the new code gives the 5-character frame ':' 0x01 0x01 0x10 0x4C on the first poll where it is complete. Validate_Answer accepts it, and answer[0] is 0x3A.

I considered scanning every ':' and keeping the first candidate that passes a checksum. That would change how bad frames behave. Today a complete-length frame with a wrong checksum ends the poll at once and moves to the next retry. With checksum scanning, the same frame would hold the loop until the timeout. Taking the first ':' keeps the length-driven exit that the code uses now, and only drops the junk around it. The cost is an edge case. If noise itself contains a ':' with a large length character after it, the helper keeps waiting. That case times out exactly as it does today.

The timeout path should stay as it is: when no complete frame appears, the text gathered so far goes to validation. So after the loop I fall back to message_received when the helper returned nothing. Callers that rely on a late but complete reply behave as before.

The NACK check reads message_received[1] == 0xFE, which assumes the ':' sits at position 0. With leading noise, a rejection would be missed and the call would wait out the timeout for every retry. I keep the existing test unchanged, so any reply whose second character is 0xFE still ends the call. I add the same test one character after the first ':'. When the ':' is at position 0, the two tests are identical, so a plain rejected reply still gives the single zero byte that callers and tests expect.

message_received is appended to by the port's event handler, probably on another thread. At present the loop reads it several times in one condition. I take one snapshot per poll and use it for the NACK test and for frame extraction. That way the length check and the substring agree about what was received. The comment above the loop and the method summary describe the old exact-match rule, so both need rewording. Nothing else in the class changes. Get_Device_Info still sees a reply that starts with ':' and a single zero byte on failure.

A test should pin down both examples. A reply with a leading 0x00 should come back as the 5-byte frame starting with 0x3A. A reply with a trailing byte should be accepted and cut to 5 bytes. Noise followed by ':' 0xFE should return the single zero byte without retrying. A reply whose length byte promises more characters than ever arrive should still time out and fail.

@@ -55,6 +55,28 @@
         {
             // Appends rather than replaces, since one reply can arrive in several pieces.
             message_received += message;
+        }
+
+        /// <summary>
+        /// Returns the frame that starts at the first ':' in the reply text, or null while it is not
+        /// complete. Counted from the ':', the frame is its third character + 4 characters long,
+        /// e.g. a length character of 1 gives 5 characters; text before the ':' and after the
+        /// frame is left out.
+        /// </summary>
+        private string Extract_Frame(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int start = text.IndexOf(':');
+            if (start < 0 || text.Length - start < 3)
+                return null;
+
+            int frame_length = text[start + 2] + 4;
+            if (text.Length - start < frame_length)
+                return null;
+
+            return text.Substring(start, frame_length);
         }
 
         /// <summary>
@@ -193,8 +215,9 @@
 
         /// <summary>
         /// Opens the port, sends the command up to cmd.Retries times and returns the first reply
-        /// that passes either checksum check. On failure it returns a single zero byte. The port is
-        /// closed on every return path.
+        /// that passes either checksum check. Characters received before the frame's ':' or after
+        /// its declared end are not part of the reply. On failure it returns a single zero byte.
+        /// The port is closed on every return path.
         /// </summary>
         public byte[] Send_Command_to_Device(Command_struct cmd)
         {
@@ -233,9 +256,11 @@
 
                 Serial_Port.SendMessage(cmd.Command_bytes, 0, cmd.Command_bytes.Length);
 
-                // Waits until the text starts with ':', has at least 3 characters and is exactly
-                // third character + 4 long; e.g. a length byte of 5 needs 9 characters. On timeout
-                // the partial text still goes on to validation.
+                // Waits until a complete frame is there: a ':' followed by a length character, with
+                // that character + 4 characters in all counted from the ':'; e.g. a length byte of
+                // 5 needs 9 characters. Text before the ':' and after the frame is dropped. On
+                // timeout the partial text still goes on to validation.
+                string frame = null;
                 do
                 {
                     Thread.Sleep(10);
@@ -246,21 +271,30 @@
                     {
                         break; // exit loop case timeout happens
                     }
-                    if (message_received.Length >= 2)
+                    // Read once per poll, since the event handler may append while this runs.
+                    string received = message_received;
+                    if (received.Length >= 2)
                     {
-                        // A second character of 0xFE ends the call at once, with no further
-                        // retries.
-                        if (message_received[1] == 0xFE) // NACK - command rejected
+                        // A second character of 0xFE, or a 0xFE right after the first ':', ends
+                        // the call at once, with no further retries.
+                        int frame_start = received.IndexOf(':');
+                        if (received[1] == 0xFE ||
+                            (frame_start >= 0 && received.Length > frame_start + 1 && received[frame_start + 1] == 0xFE)) // NACK - command rejected
                         {
                             Serial_Port.Close();
                             answer_failed[0] = 0;
                             return answer_failed; // no retry on the closed port
                         }
                     }
-                }
-                while ((message_received.Length < 3) || (message_received.Length != message_received[2] + 4) || (message_received[0] != ':'));
-
-                answer = ConvertString2ByteArray(message_received);
+                    frame = Extract_Frame(received);
+                }
+                while (frame == null);
+
+                // On timeout the text gathered so far is validated as it stands.
+                if (frame == null)
+                    frame = message_received;
+
+                answer = ConvertString2ByteArray(frame);
 
                 // Accepts a reply ending either in an 8-bit sum or in a 16-bit sum.
                 if (Validate_Answer(answer) ||
